Once a DVD job starts there is no way to stop it. A user who picks the wrong files or the wrong drive has to wait until ffmpeg, both dvdauthor passes and the burn or ISO step have all run. Killing one of the tools by hand does not help: its exit handler starts the next stage on a half-written folder, and that can end in a burned disc. The class needs a cancel call that stops whatever the instance is running and keeps the chain from going on. It should also let end-event handlers tell a cancelled stage from a finished one.

Every stage here is a process started with Start and left running. The only link between stages is the Exited handler. VideoEncode_Exited sleeps 60 ms and calls FixingDVD on DVDLastPath. DVDFixing_Exited raises DVDEncodeEnd and then calls BurningDVD or ISOCreate depending on BurnDVD. The class keeps no reference to any of these processes after the method that started them returns. So nothing can reach them later to stop them. No handler asks whether the previous stage ended on purpose, either. A dvdauthor pass killed from outside looks exactly like one that finished, so growisofs would still be pointed at DvdDrive.

What I want is an instance-level cancel. It kills whatever this instance is running and stops the chain from advancing. It is per instance, because the chain state is already per instance: DVDLastPath is an instance field, and the Exited handlers are instance methods. The program creates fresh instances for some jobs (a new DVDCreate just for a burn), which fits this model.

First I need to know what is running. I'll keep a list of started processes and a lock that guards it together with a volatile cancelled flag. Every Start call in the chain goes through one helper. Under the lock, it refuses to start when the flag is set. Otherwise it prunes entries that have already exited, starts the process and records it. Checking the flag and starting under the same lock closes the gap that matters. Cancel sets the flag and copies the list under that lock. After that, no stage can slip in a start that Cancel did not see. Kill happens outside the lock on the copy, so a slow Kill never blocks an Exited handler. Exited ones are skipped with HasExited, and the exception Kill throws for a process that ended in between is swallowed.

I considered removing processes from the list in each Exited handler. That would touch every handler, including Burn_Exited and ISO_Exited, which otherwise need no change. Pruning with RemoveAll on HasExited at the next start keeps the list short enough. Cancel already ignores exited entries anyway.

Second, the handlers must not advance after a cancel. In VideoEncode_Exited I take the process from sender and check the flag after the existing 60 ms sleep. Checking after the sleep matters. Suppose the first pass ends normally and Cancel arrives during that sleep. Nothing in the running list is still running then, so nothing is killed, but the flag is set, and the check after the sleep still stops the chain. When cancelled, I raise DVDEncodeEnd with that process id and return. A cancelled first pass would otherwise leave subscribers of DVDEncodeEnd, which the program uses for its authoring UI, waiting forever. In DVDFixing_Exited, DVDEncodeEnd is raised first as today. Then the handler returns without burning or building an ISO when the flag is set. A folder whose table-of-contents pass was killed is not something to burn.

There is still a window between those checks and the next StartTracked. That is why each internal stage treats a refused start as the end of the chain and raises the end event it would have raised. FixingDVD raises DVDEncodeEnd with 0. The burn and ISO starts raise BurningEnd with 0. A sender of 0 already means "no process" in this class, since the catch in DVDEncoding reports ConvertID 0 when ffmpeg never started. A start that throws keeps its present behaviour: the exception goes where it went before.

Third, when is the flag cleared? The public entry points start new jobs: DVDEncoding, DVDCreating and BurningDVD. An earlier cancel on the instance should not block a job the user just asked for, so each of them clears the flag first. There is a catch with BurningDVD. DVDFixing_Exited calls it as a chain stage, and clearing the flag there would throw away a cancel that arrived just before the burn. So I split it. The public BurningDVD clears the flag and calls a private StartBurning that holds the old body, and DVDFixing_Exited calls StartBurning directly. A direct call with a folder and drive letter still runs exactly the same growisofs command line as before. ISOCreate and FixingDVD are private and only reached through the chain, so they need no reset.

The encode side needs the same treatment. DVDEncoding can run ffprobe synchronously when no length is given, and WaitForExit has no timeout. I route that start through the helper too, so Cancel can kill a hanging probe and WaitForExit returns. Either way, the ffmpeg start then goes through the helper, sees the flag, and is refused. In both refused cases I throw OperationCanceledException inside the existing try. The catch already does the right thing for a job that never started: it sets DVDConverting[ConvertID] to false and raises ConvertingEnd with ConvertID, which is still 0 at that point. I would rather reuse that path than invent a second way of reporting a dead encode.

A killed ffmpeg raises ConvertingEnd through VideoVob_Exited as it does now. The same goes for a killed growisofs or mkisofs, which raises BurningEnd through Burn_Exited or ISO_Exited. Those handlers stay untouched. Subscribers therefore need a way to tell a stop from a finish, so I expose the flag through a read-only IsCancelled property. The end events are raised on the thread that ran the Exited handler, before any new job could clear the flag. A handler like the program's EncodeFinish therefore still sees true there. That handler probably chains the next file or the authoring step. It will need a check of IsCancelled before it does, but that change lives in the caller.

Take an example. DVDCreating is called with two files and an output folder, BurnDVD is true and DvdDrive is "E:", and Cancel is called while the first dvdauthor pass runs. Today there is no cancel. Killing that dvdauthor by hand would make VideoEncode_Exited run "-T -o" on the folder, then DVDFixing_Exited would start growisofs with "-dvd-compat -speed=4 -Z E:". After the change, Cancel kills the tracked dvdauthor. VideoEncode_Exited sees the flag after its sleep and raises DVDEncodeEnd with the killed process id, and nothing else starts.

A second example: DVDEncoding is called with an empty length, so ffprobe runs, and Cancel comes while it is probing. The probe is killed and WaitForExit returns. The ffmpeg start is refused, and the catch reports the job with DVDConverting[0] set to false and ConvertingEnd raised with 0. Without a cancel the method behaves as before, except that the processes now also sit in the instance list.

Some edge cases. Calling Cancel with nothing running only sets the flag, which the next public entry point clears. Calling it twice is harmless: the second call finds exited processes and skips them. If Kill cannot stop a process, its Exited handler runs whenever it ends and then sees the flag. Concurrent encodes on one instance are all killed by one cancel. A later DVDEncoding clears the flag for the whole instance, which is what a fresh request means. Killing ffmpeg leaves a partial output file, but ffmpeg runs with -y, so the next encode to that path overwrites it. Killing growisofs leaves whatever is on the disc, and nothing here can undo that.

None of the public statics, events or method signatures change. DVDEncoding, DVDCreating and BurningDVD keep their parameters, and the end events keep their senders for normal exits. The existing uses therefore compile and behave as before.

A test should pin down a few things. After Cancel, IsCancelled is true, and a new DVDEncoding or BurningDVD call clears it. A cancelled DVDEncoding with an unstartable or refused ffmpeg raises ConvertingEnd with 0 and sets DVDConverting[0] to false. Cancel before DVDFixing_Exited gets to the burn means no growisofs or mkisofs process appears. The existing progress checks on DVDProgressMax and DVDPercent for a normal run must be unaffected.

@@ -247,6 +247,84 @@
             }
         }
 
+        //Cancel
+        /// <summary>
+        /// Tool processes started by this instance. Exited ones are dropped on the next start, and
+        /// Cancel skips them. RunningLock guards the list together with Cancelled, so no stage can
+        /// start after Cancel has taken its copy.
+        /// </summary>
+        private List<Process> RunningProcesses = new List<Process>();
+        private readonly object RunningLock = new object();
+        private volatile bool Cancelled = false;
+
+        /// <summary>
+        /// True from Cancel until the next DVDEncoding, DVDCreating or BurningDVD call on this
+        /// instance. The end events still fire for a cancelled stage, so their handlers read this
+        /// to tell a stop from a finish before they start anything else.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return Cancelled; }
+        }
+
+        /// <summary>
+        /// Kills every tool this instance still runs (ffprobe, ffmpeg, either dvdauthor pass,
+        /// growisofs or mkisofs) and keeps the chain from starting its next stage. Calling it with
+        /// nothing running only marks the instance as cancelled.
+        /// </summary>
+        public void Cancel()
+        {
+            List<Process> running;
+            lock (RunningLock)
+            {
+                Cancelled = true;
+                running = new List<Process>(RunningProcesses);
+            }
+
+            foreach (Process p in running)
+            {
+                try
+                {
+                    if (!p.HasExited)
+                    {
+                        p.Kill();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The process ended between the check and Kill, or it cannot be stopped; its
+                    // Exited handler runs when it ends.
+                }
+            }
+        }
+
+        private void ResetCancel()
+        {
+            lock (RunningLock)
+            {
+                Cancelled = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the process and records it for Cancel. Returns false without starting it when
+        /// Cancel came first. An exception from Start passes to the caller as before.
+        /// </summary>
+        private bool StartTracked(Process p)
+        {
+            lock (RunningLock)
+            {
+                if (Cancelled)
+                {
+                    return false;
+                }
+                RunningProcesses.RemoveAll(x => x.HasExited);
+                p.Start();
+                RunningProcesses.Add(p);
+                return true;
+            }
+        }
+
         /// <summary>
         /// Starts one ffmpeg encode of inputFile to DVDVOBOutput and returns without waiting.
         /// Lenght is "hh:mm:ss.fff" or "mm:ss.fff"; when it is empty, null or "N/A", ffprobe is run
@@ -258,6 +336,9 @@
         {
             //Temp Folder Create
             TempFolderCreate();
+
+            // A new encode is a new job, so an earlier Cancel on this instance no longer applies.
+            ResetCancel();
 
             //PAL or NTSC
             if (DvdStandard == null || DvdStandard == "")
@@ -422,7 +503,12 @@
                     processLenght.StartInfo.RedirectStandardError = true;
                     processLenght.OutputDataReceived += new DataReceivedEventHandler(ffprobe_DataReceived);
                     processLenght.ErrorDataReceived += new DataReceivedEventHandler(ffprobe_DataReceived);
-                    processLenght.Start();
+                    // Recorded like the other tools, so Cancel also stops a slow probe; a killed
+                    // probe ends WaitForExit early, and the ffmpeg start below is then refused.
+                    if (!StartTracked(processLenght))
+                    {
+                        throw new OperationCanceledException();
+                    }
                     processLenght.BeginOutputReadLine();
                     processLenght.BeginErrorReadLine();
                     processLenght.WaitForExit();
@@ -518,7 +604,12 @@
                 processVideoDVD.OutputDataReceived += new DataReceivedEventHandler(vob_DataReceived);
                 processVideoDVD.ErrorDataReceived += new DataReceivedEventHandler(vob_DataReceived);
                 processVideoDVD.Exited += new EventHandler(VideoVob_Exited);
-                processVideoDVD.Start();
+                // A Cancel during the probe leaves ffmpeg unstarted; the throw takes the catch
+                // below, which reports the job as ended with ConvertID still 0.
+                if (!StartTracked(processVideoDVD))
+                {
+                    throw new OperationCanceledException();
+                }
                 // Set right after the start, so the catch below reports this process and not 0.
                 ConvertID = processVideoDVD.Id;
                 Thread.Sleep(60);
@@ -682,6 +773,7 @@
         public void DVDCreating(string[] inputFile, string DVDOutput)
         {
             TempFolderCreate();
+            ResetCancel();
 
             string TargetStandard = "";
             DVDLastPath = DVDOutput;
@@ -723,7 +815,12 @@
             processDVDEncode.OutputDataReceived += new DataReceivedEventHandler(dvdencode_DataReceived);
             processDVDEncode.ErrorDataReceived += new DataReceivedEventHandler(dvdencode_DataReceived);
             
-            processDVDEncode.Start();
+            if (!StartTracked(processDVDEncode))
+            {
+                // Cancel came between the reset above and the start; the chain ends here.
+                DVDEncodeEnding(0);
+                return;
+            }
             processDVDEncode.BeginOutputReadLine();
             processDVDEncode.BeginErrorReadLine();
         }
@@ -743,9 +840,17 @@
 
         private void VideoEncode_Exited(object sender, EventArgs e)
         {
+            Process p = (Process)sender;
             // Starts the second pass on the same folder; DVDLastPath is an instance field, so this
             // must be the instance that ran DVDCreating.
             Thread.Sleep(60);
+            // Checked after the pause, so a Cancel that came while nothing was running still
+            // stops the chain. DVDEncodeEnd is raised so that subscribers stop waiting.
+            if (Cancelled)
+            {
+                DVDEncodeEnding(p.Id);
+                return;
+            }
             FixingDVD(DVDLastPath);
         }
 
@@ -775,7 +880,12 @@
                 DVDFix.StartInfo.RedirectStandardError = true;
                 DVDFix.OutputDataReceived += new DataReceivedEventHandler(dvdencode_DataReceived);
                 DVDFix.ErrorDataReceived += new DataReceivedEventHandler(dvdencode_DataReceived);
-                DVDFix.Start();
+                if (!StartTracked(DVDFix))
+                {
+                    // Cancelled before the second pass could start; the chain ends here.
+                    DVDEncodeEnding(0);
+                    return;
+                }
                 DVDFix.BeginOutputReadLine();
                 DVDFix.BeginErrorReadLine();
 
@@ -787,19 +897,26 @@
         }
         /// <summary>
         /// DVDEncodeEnd is raised first, and then BurnDVD chooses between burning to DvdDrive and
-        /// writing an ISO to DvdISOPath.
+        /// writing an ISO to DvdISOPath, unless Cancel has stopped the chain.
         /// </summary>
         private void DVDFixing_Exited(object sender, EventArgs e)
         {
             Process p = (Process)sender;
             DVDEncodeEnding(p.Id);
 
+            // A cancelled table-of-contents pass leaves no usable folder, so neither the burn nor
+            // the ISO starts.
+            if (Cancelled)
+            {
+                return;
+            }
+
             //Burning DVD
             if (BurnDVD == true)
             {
                 if (DVDLastPath != "")
                 {
-                    BurningDVD(DVDLastPath, DvdDrive);
+                    StartBurning(DVDLastPath, DvdDrive);
                 }
             }
             else
@@ -817,6 +934,17 @@
         /// Example: "C:\out" -dvd-compat -speed=4 -Z E:.
         /// </summary>
         public void BurningDVD(string DVDFiles, string DVDDrive)
+        {
+            // A direct call is a new job, so an earlier Cancel on this instance no longer applies.
+            ResetCancel();
+            StartBurning(DVDFiles, DVDDrive);
+        }
+
+        /// <summary>
+        /// Starts growisofs without clearing a Cancel, so the chain from DVDFixing_Exited stays
+        /// stoppable.
+        /// </summary>
+        private void StartBurning(string DVDFiles, string DVDDrive)
         {
             try
             {
@@ -836,7 +964,12 @@
                 DVDBurning.StartInfo.RedirectStandardError = true;
                 DVDBurning.OutputDataReceived += new DataReceivedEventHandler(dvdBurning_DataReceived);
                 DVDBurning.ErrorDataReceived += new DataReceivedEventHandler(dvdBurning_DataReceived);
-                DVDBurning.Start();
+                if (!StartTracked(DVDBurning))
+                {
+                    // Cancelled before growisofs could start; 0 stands for no process.
+                    BurningEnding(0);
+                    return;
+                }
                 DVDBurning.BeginOutputReadLine();
                 DVDBurning.BeginErrorReadLine();
 
@@ -880,7 +1013,12 @@
                 CreateISO.StartInfo.RedirectStandardError = true;
                 CreateISO.OutputDataReceived += new DataReceivedEventHandler(dvdBurning_DataReceived);
                 CreateISO.ErrorDataReceived += new DataReceivedEventHandler(dvdBurning_DataReceived);
-                CreateISO.Start();
+                if (!StartTracked(CreateISO))
+                {
+                    // Cancelled before mkisofs could start; 0 stands for no process.
+                    BurningEnding(0);
+                    return;
+                }
                 CreateISO.BeginOutputReadLine();
                 CreateISO.BeginErrorReadLine();
 
